A character's level should settle what it has gained, but today that depends on how the level was reached. SetLevel stops counting damage at the end of the damage table, while LevelUp and KeepLevel go on. KeepLevel with a lower level shrinks HP and SP but leaves damage untouched. SelectAbilities can run out of random tries and lose points, or warn when nothing is left to learn. Make damage follow one rule on every path, in both directions. Assign every ability point the level allows, stop quietly when none fits, and never raise an ability without a threshold for its next level.

The rule for damage per level exists three times in this class, and the copies do not agree. LevelUp reads damage[level] while the level is inside the table and otherwise adds 1 when the level is divisible by 3. KeepLevel repeats that rule inside its own loop. SetLevel has a third version, whose loop ends at Mathf.Min(level, damage.Length - 1), so it never reaches the part of the rule that lies past the table.

The default table makes the gap easy to work out. It has eleven entries, for levels 0 to 10, and they sum to 4. A character that climbs from 0 to 12 through LevelUp collects those 4, nothing at 11, and 1 at 12, which makes 5. SetLevel(12) gives 4 today. With the shared rule it gives 5, and level 5 still gives 2.

With the default table nothing differs up to level 11, which is also the value of MAX_LEVEL, so the default setup hides the problem. But damage is a public array and can be replaced per character. With a table of 0, 0, 1, SetLevel(9) gives 1 today, whereas levelling up gives 1 from the table plus 1 each at levels 3, 6 and 9. The new lines give 4 there, the same as the climb.

KeepLevel has a different fault. It computes delta as a signed difference and passes it to ChangeMax for HP and SP, so a lower newLevel takes those maximums down. Its damage loop runs upward from level + 1, so for a lower newLevel it does not run at all and the bonus stays 0. The lost levels keep their damage.

Take a character at level 10 that goes to 7. HP and SP maximums each change by -3, but damage does not move, although levels 8, 9 and 10 gave 1, 0 and 1. If the character then goes back to 10, the loop adds 2 again, and it ends 2 above where it started. Under the new lines the first call changes damage by -2 and the second by 2, so the round trip is neutral.

I want one place that answers what a single level gives, and one that sums a range of levels. DamageGainAt covers the table and the levels past it. DamageGainBetween excludes its start and includes its end, which is the range KeepLevel already uses, and for a downward range it returns the negated upward sum. Lowering then needs no branch of its own in KeepLevel, and the two directions cannot drift apart.

The smaller alternative is to paste the missing branch into SetLevel and add a downward loop to KeepLevel. That repairs the numbers but leaves four copies of the rule where there are three now, and the copies are the cause. I also do not want SetLevel to call LevelUp repeatedly. LevelUp is virtual and sends OnNextRank, so that would trigger a rename for every step, which SetLevel does not do at present.

SetLevel counts entry 0 of the table, so it has to ask for the range that starts at -1. The default entry is 0, but a custom table may hold something there and should keep its effect. Level 0 is divisible by 3, so the rule past the table must require a level above 0; otherwise an empty table would hand out a point at level 0. Levels below 0 give nothing, which keeps SetLevel with a negative argument from adding damage, as now.

Ability selection breaks the same promise in another way. SelectAbilities first counts every threshold that the character's level meets, starting from index 0, and that includes thresholds the ability has already passed. It then draws random indices from the whole pool until it has placed that many points, and tryCounter caps the draws at 100 for the entire call, not per point.

Consider a level 3 character with one upgradable ability whose thresholds are 1, 3 and 6 and whose current level is 1, assuming Ability.MAX_LEVEL is above 1. The count comes to 2, so an incremental call wants to place one point. The only possible step needs level 6, so every draw fails and the method logs "could not allocate ability points". Nothing is wrong there; there is simply nothing to learn. The opposite case loses real points: with 30 abilities and just one open for three steps, a success takes 30 draws on average, so three of them need about 90 of the 100 available.

Drawing only from abilities that can take a point removes both cases. Before each point I collect the indices that qualify and pick one of them, and I stop when there are none. The present loop rejects unsuitable draws, so each suitable ability already has an equal chance, and picking uniformly from the suitable ones keeps those odds. The loop now always ends, because each pass either spends a point or breaks, so the try counter and its warning have no purpose left. The sequence taken from UnityEngine.Random does change, which would matter only if something replays a fixed seed; I think that is unlikely, but it still has to be checked.

Whether an ability qualifies moves into CanUpgrade: it is upgradable, below Ability.MAX_LEVEL, and the character meets the threshold for the next level. That check now runs for every ability and not just for the ones drawn, so an ability with fewer thresholds than levels would always cause an index error instead of only sometimes. I therefore treat a missing threshold as a step that is not available. I rebuild the candidates for each point instead of dropping one index from a list, because that stays right even if the same ability sits in two slots, and the pools are probably small.

Callers keep their signatures. PlayerBrain calls SelectAbilities(true), and that still places one point whenever an ability can take it. What callers can notice is more damage from SetLevel past the table, less damage after KeepLevel goes down, and no warning when all that the level allows is learned. Nothing here reworks characters whose stats were computed earlier, so a monster that was given too little damage before does not gain it retroactively.

Tests should compare SetLevel(n) with n calls of LevelUp from level 0 for levels 5, 10, 11 and 12, using the default table, and again with a three-entry table. A KeepLevel test should go from 10 to 7 and back and expect the original damage, with returns of -3 and 3. For abilities, one test needs a large pool with a single open ability and should see every allowed point land on it, and another needs a pool with nothing open and should see no ability change and no warning.

@@ -6,12 +6,13 @@
 public class CharacterProgression : MonoBehaviour, IPersistent
 {
     public static int MAX_LEVEL = 11;
+    private const int LATE_DAMAGE_INTERVAL = 3; // past the damage table, every level divisible by this adds 1
     public static string KEY = "character progression";
 
     public int level;
     protected Attributes stats;
     /// <summary>
-    /// Damage gain indexed by level; past the table, every level divisible by 3 adds 1.
+    /// Damage gain indexed by level; DamageGainAt also covers the levels past the end of the table.
     /// </summary>
     public int[] damage = new int[] { 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 1 };
     public string[] ranks = new string[] { "MIGHTY ENTITY", "MIGHTY ENTITY", "MIGHTY ENTITY", "MIGHTY ENTITY", "MIGHTY ENTITY", 
@@ -32,17 +33,42 @@
         stats.hp.ChangeMax(1);
         stats.sp.ChangeMax(1);
         
-        if (level < damage.Length)
-        {
-            stats.damage.shift += damage[level];
-        }
-        else if (level % 3 == 0)
-        {
-            stats.damage.shift += 1;
-        }
+        stats.damage.shift += DamageGainAt(level);
 
         // rename actor using rank values from the array
         SendMessage("OnNextRank", level < ranks.Length ? ranks[level] : string.Empty);
+    }
+
+    /// <summary>
+    /// Damage gained on reaching a single level, inside the table or past it.
+    /// </summary>
+    private int DamageGainAt(int targetLevel)
+    {
+        if (targetLevel >= 0 && targetLevel < damage.Length)
+        {
+            return damage[targetLevel];
+        }
+
+        return targetLevel > 0 && targetLevel % LATE_DAMAGE_INTERVAL == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Damage gained by going from one level (exclusive) to another (inclusive); negative when going down.
+    /// </summary>
+    private int DamageGainBetween(int fromLevel, int toLevel)
+    {
+        if (toLevel < fromLevel)
+        {
+            return -DamageGainBetween(toLevel, fromLevel);
+        }
+
+        int total = 0;
+        for (int i = fromLevel + 1; i <= toLevel; i++)
+        {
+            total += DamageGainAt(i);
+        }
+
+        return total;
     }
 
     public void SetLevel(int level)
@@ -52,7 +78,7 @@
 
     /// <summary>
     /// Adds level to the max HP and SP on top of the current values, so calling it twice stacks the
-    /// gains.
+    /// gains. Damage follows the same per-level rule as LevelUp and KeepLevel.
     /// </summary>
     public void SetLevel(int level, bool assignAbilities)
     {
@@ -64,15 +90,9 @@
         stats.hp.ChangeMax(level);
         stats.sp.ChangeMax(level);
 
-        int bonus = 0;
-        // The sum counts entries 0 through level, capped at the table end; for example, level 5
-        // gives 0+0+1+0+0+1 = 2.
-        for (int i = 0; i <= Mathf.Min(level, damage.Length - 1); i++)
-        {
-            bonus += damage[i];
-        }
-
-        stats.damage.shift += bonus;
+        // The sum counts every level from 0 through the new one, also past the table; for example,
+        // level 5 gives 0+0+1+0+0+1 = 2.
+        stats.damage.shift += DamageGainBetween(-1, level);
 
         if (assignAbilities)
         {
@@ -81,7 +101,7 @@
     }
 
     // a player may level up again (they keep a level that is higher than a deserialized monster)
-    // difference the actual level from the new level and increament stats
+    // difference the actual level from the new level and change stats by it, a lower level takes its gains back
     // we use stats.XXXX.maximumValue bacause keeping a level already assumes that a player had those stats increased
     //  stats.XXXX.currentValue just modifies the HUD
     public int KeepLevel(int newLevel)
@@ -95,20 +115,7 @@
         stats.hp.ChangeMax(delta);
         stats.sp.ChangeMax(delta);
 
-        int bonus = 0;
-        for (int i = level + 1; i <= newLevel; i++)
-        {
-            if (i < damage.Length)
-            {
-                bonus += damage[i];
-            }
-            else if (i % 3 == 0)
-            {
-                bonus += 1;
-            }
-        }
-
-        stats.damage.shift += bonus;
+        stats.damage.shift += DamageGainBetween(level, newLevel);
 
         level = newLevel;
         
@@ -119,49 +126,29 @@
     {
         Ability[] abilities = GetComponent<ActionPool>().GetAbilities();
 
-        // count number of abilities to level up
-        int maximum = 0;
-        for (int i = 0; i < abilities.Length; i++)
+        // generate as many ability level ups as a monster has levels, or at most 1 if incremental
+        int pointsToAssign = incremental ? 1 : level;
+        List<int> candidates = new List<int>();
+        while (pointsToAssign > 0)
         {
-            Ability ability = abilities[i];
-            if (!ability.upgradable || ability.level == Ability.MAX_LEVEL)
+            // an assigned point may close an ability, so collect the open ones anew for each point
+            candidates.Clear();
+            for (int i = 0; i < abilities.Length; i++)
             {
-                continue;
+                if (CanUpgrade(abilities[i]))
+                {
+                    candidates.Add(i);
+                }
             }
 
-            // look for level thresholds
-            for (int j = 0; j < ability.actorMinLevel.Length; j++)
+            if (candidates.Count == 0) // everything this level allows is already learned
             {
-                if (level >= ability.actorMinLevel[j])
-                {
-                    maximum++;
-                    continue;
-                }
-
-                // to assume all keys are present in an array, so no need for try (KeyNotFoundException) here
-                break;
-            }
-        }
-
-        // generate as many ability level ups as a monster has levels up to a maximum count from previous line, or 1, if true
-        // if incremental then exactly one point is added
-        int pointsToAssign = Mathf.Min(incremental ? 1 : level, maximum);
-        int tryCounter = 0;
-        while (pointsToAssign > 0)
-        {
-            if (++tryCounter > 100) // safeguard against infinite loop if by some error maximum value is greater than number of possible ability extensions
-            {
-                Debug.LogWarning("could not allocate ability points");
                 break;
             }
 
-            int abilityIdx = UnityEngine.Random.Range(0, abilities.Length);
-            if (abilities[abilityIdx].upgradable && abilities[abilityIdx].level < Ability.MAX_LEVEL && 
-                level >= abilities[abilityIdx].actorMinLevel[abilities[abilityIdx].level + 1])
-            {
-                abilities[abilityIdx].level += 1;
-                pointsToAssign--;
-            }
+            int abilityIdx = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            abilities[abilityIdx].level += 1;
+            pointsToAssign--;
         }
     }
 
@@ -169,6 +156,18 @@
     {
         // Stays 0 up to level 10, then rises; for example, level 11 gives (11-8)/3 = 1.
         return Mathf.Max(0, (level - 8) / 3);
+    }
+
+    // an ability without a threshold for its next level cannot be upgraded
+    private bool CanUpgrade(Ability ability)
+    {
+        if (!ability.upgradable || ability.level >= Ability.MAX_LEVEL)
+        {
+            return false;
+        }
+
+        int nextLevel = ability.level + 1;
+        return nextLevel < ability.actorMinLevel.Length && level >= ability.actorMinLevel[nextLevel];
     }
 
     public void SaveToDictionary(Dictionary<string, object> dictionary)
